When looking at a full-size picture in the collection, the player can only ever see the one that was clicked. Comparing artworks means leaving the picture and picking another entry each time. Let the mouse wheel move to the next or previous unlocked artwork while a picture is open, going round at either end. Locked artworks must never appear this way, and opening and clicking should work as now.

The overlay picks its picture once. It takes the index from the second part of the entry name, assigns that element of artImg to the Img child and calls SetNativeSize. The index is not kept anywhere after that, and nothing on the overlay reacts to any input except the Button click. So the picture stays fixed for the life of the overlay, and seeing another one means going back to the list.

I want to keep the index in a local that a scroll handler can update. GameManager.Instance.AddEventTriggerTo is already how this class attaches pointer handlers, so using it with EventTriggerType.Scroll on picBox fits better than polling the wheel every frame with a field for the open overlay. The handler also goes away with the overlay object, so there is nothing to unregister. Previous and next buttons would need new prefab parts and probably translated labels, which is more than this needs. The wheel events carry pointer data, so I cast to PointerEventData and read scrollDelta.y. I am assuming the handler receives Unity's usual event data object, which should be confirmed by compiling and scrolling once.

Choosing the next picture must respect HeroState.State.illustrate, because stepping blindly through artImg would reveal locked art. A small search walks from the current index in the given direction, wraps at the length of collectionTips, and stops at the first unlocked index or back at the starting one. I bound it by collectionTips rather than artImg because the descriptions probably decide which entries exist, and a spare sprite without an entry should not turn up. Returning to the start guarantees the loop ends: with a single unlocked picture, scrolling just shows the same one again.

Take five entries with 0, 2 and 3 unlocked, and open "Art_0_active". Today the overlay shows artImg[0] and the wheel does not change it. With the new handler, scrolling down tries 1, finds it locked, and shows artImg[2]. Scrolling up from 0 instead tries 4, which is locked, and shows artImg[3]. Adding the count before taking the remainder matters here, since C# would otherwise give -1 for the upward step. A purely horizontal scroll has a y of zero and is ignored, so it does not count as a step up.

SetNativeSize has to run after every switch as well as on opening, because the pictures may differ in size, so both paths share one helper. The click listener on the overlay's Button is registered just as before. A test should pin down skipping locked entries in both directions, wrapping at both ends, and the single unlocked case. One thing to try by hand is a trackpad: each scroll event moves one picture, so a long swipe may run through several. I accept that for now, since a normal wheel notch should give one step.

@@ -163,9 +163,21 @@
 
         var img = picBox.Find("Img").GetComponent<Image>();
 
-        img.sprite = artImg[int.Parse(callBackNames[1])];
-
-        img.SetNativeSize();
+        int n = int.Parse(callBackNames[1]);
+
+        drawArt(img, n);
+
+        // Scrolling down shows the next unlocked picture, scrolling up the previous one.
+        GameManager.Instance.AddEventTriggerTo(picBox.gameObject, EventTriggerType.Scroll, (e)=>
+        {
+            float wheel = ((PointerEventData)e).scrollDelta.y;
+
+            if (wheel == 0) return;
+
+            n = nextArt(n, wheel < 0 ? 1 : -1);
+
+            drawArt(img, n);
+        });
 
         picBox.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -180,6 +192,30 @@
     }
 
 
+    void drawArt(Image img, int n)
+    {
+        img.sprite = artImg[n];
+
+        img.SetNativeSize();
+    }
+
+    // Finds the nearest unlocked index in the direction of step (1 or -1), wrapping at both ends.
+    // Returns from itself when no other entry is unlocked.
+    int nextArt(int from, int step)
+    {
+        int count = collectionTips.Length;
+        int n = from;
+
+        do
+        {
+            n = (n + step + count) % count;
+        }
+        while (n != from && !HeroState.State.illustrate[n]);
+
+        return n;
+    }
+
+
     void goTips(Button _btn)
     {
         string[] callBackNames = _btn.name.Split('_');
